When the executing user of a job schedule is the current user and no profile is set, the editor preselects nothing and leaves the profile blank. Use that user's current profile there, for saved schedules too, as already happens when no executing user is given.

On leaving the view, the code fills in ExecutingUser and ExecutingUserProfile together, but only when the user reference is empty. Somebody who leaves the user blank therefore gets a complete pair, while somebody who explicitly picks themselves and skips the profile gets only the user. The profile list has the same gap: it loads the profiles of the executing user and calls Select with whatever is stored in ExecutingUserProfile, so an empty stored value leaves it with no meaningful choice.

I treat the current user as the one case where a default is known, because GetCurrentUser().CurrentProfile is already what the blank-user branch stores. For any other user I have no equivalent value in this code, and storing my own profile against somebody else's account would be wrong, so that case stays blank. Filling the pair in earlier, when the view opens, is tempting, but then switching to another user could leave my profile behind. Doing it only in the list is not enough either, since I would be relying on the preselected row being written back; the exit handler should store the value itself.

Take a schedule whose user is me, with an empty profile, while my current profile is P1. Today the list receives Select with an empty reference and the exit code skips its block, so the profile stays empty. With the change, P1 is selected in the list and stored on exit. If the stored profile is P2, the list still selects P2 and exit leaves it alone. With another user and an empty profile, both places behave as they do now. An existing schedule with my user and no profile also gains P1 once it is opened and left, which is a visible effect.

The comparison uses Equals on the references, so it depends on AlfaReference comparing by value. That is probably so, because Select has to match a freshly read profile reference against the list, but it should be checked. Editors such as ALFA_Workflow_JS_Editor inherit from this handler, so they probably pick up the default through their base calls. Tests should pin down four cases: no user, myself without a profile, myself with P2, and another user without a profile.

@@ -131,11 +131,18 @@
             var notification = notificationDataSet?.GetSelectedValue(0);
             Cntx.PutValue(aView.BaseReference, "Notification", notification);
             
-            // The current user and that user's current profile are filled in only when no
-            // executing user is set; an existing user is left unchanged.
+            // The current user and that user's current profile are filled in when no executing
+            // user is set; an existing user is left unchanged.
             if (AlfaReference.IsNullOrEmpty(user))
             {
                 Cntx.PutValue(aView.BaseReference, "ExecutingUser", Cntx.GetCurrentUser().Reference);
+                Cntx.PutValue(aView.BaseReference, "ExecutingUserProfile", Cntx.GetCurrentUser().CurrentProfile.Reference);
+            }
+            // When the current user was chosen without a profile, only the profile is filled in.
+            // For any other user a missing profile stays empty.
+            else if (user.Equals(Cntx.GetCurrentUser().Reference)
+                && AlfaReference.IsNullOrEmpty(Cntx.GetRefValue(aView.BaseReference, "ExecutingUserProfile")))
+            {
                 Cntx.PutValue(aView.BaseReference, "ExecutingUserProfile", Cntx.GetCurrentUser().CurrentProfile.Reference);
             }
         }
@@ -157,8 +164,16 @@
 
             var profile = Cntx.GetRefValue(aView.BaseReference, "ExecutingUserProfile");
             // The stored profile is selected in the list of profiles belonging to the executing
-            // user.
-            aCtrl.DataSet.Select(profile, true);
+            // user. Without a stored profile, the current user gets the current profile, which is
+            // also what OnExitView stores.
+            if (AlfaReference.IsNullOrEmpty(profile) && user.Equals(Cntx.GetCurrentUser().Reference))
+            {
+                aCtrl.DataSet.Select(Cntx.GetCurrentUser().CurrentProfile.Reference, true);
+            }
+            else
+            {
+                aCtrl.DataSet.Select(profile, true);
+            }
         }
 
         [AlfaMethod("EditorHandler", "OnButtonClick")]
